A slider puzzle whose inspector lists are set up wrong throws instead of just staying unsolved. If there are fewer winning indices than knobs, or a winning index does not point at a knob position, the win check indexes past the end of a list on every knob release. Start only warns about the count mismatch. A bad setup should be reported clearly at load, and the win check should treat it as "not solved" instead of throwing.

HandleMoveMade walks over `_SliderKnobs` and reads `_KnobPositions[_WinningPositionsIndex[i]]` for each knob. That lookup holds two unchecked assumptions. The first is that `_WinningPositionsIndex` has an entry for every knob. Start logs an error when the counts differ but carries on anyway. The second is that every stored index falls inside `_KnobPositions`, and nothing checks that at all. If either assumption fails, the list indexer throws ArgumentOutOfRangeException. Knobs call `HandleMoveMade` when they are released, so a puzzle set up like this throws on every release. The exception probably also cuts the knob's own release handling short. The puzzle can never be solved, and for an out-of-range index the only clue is a stack trace.

Take three knobs, winning indices [2, 0] and positions [0.1, 0, -0.1]. Start logs the mismatch message. The first release then throws when i reaches 2, because `_WinningPositionsIndex` has only two entries. Now take winning indices [3, 0, 1] with the same three positions. Start is silent, because the counts match, and the check throws at i = 0 on `_KnobPositions[3]`. After the fix, the first case ends the check with `Compelted` false, leaves `_CurrentState` as Started and writes nothing to the save. The second case does the same, and Start also logs that winning position 0 points at knob position 3 while there are only 3 knob positions.

There are two obvious ways to handle this. I could refuse to subscribe to the events, or disable the component, when the setup is bad. But that changes how the rest of the puzzle behaves: the examination hooks and the controller release would stop unselecting knobs. I prefer to keep everything running and make the win check safe. A knob without a usable winning position can never be on it, so the honest answer is "not completed". The check can stop at the first such knob, because the result cannot become true after that. A save is written only when the loop finds every knob in place, so a broken setup never records a false completion. To report the problem early, Start also checks every winning index against the bounds of `_KnobPositions`, next to the existing count check. The existing message and its comment stay as they are, so the current warning still appears word for word.

Two edge cases are worth noting. Extra winning indices beyond the knob count are still simply ignored, as they are today, because the loop is bounded by `_SliderKnobs.Count`. Negative indices are caught too, since a negative index would also make the indexer throw. The index read is kept in a local, so the value that was validated is the one used for the lookup.

A test should build a slider with fewer winning indices than knobs, call HandleMoveMade, and assert that it does not throw and that GetCurrentState is not Completed. A second case should use an out-of-range index with matching counts. A third case should check that a correct setup with every knob on its winning value still reports Completed.

@@ -43,6 +43,17 @@
 			Debug.LogError("Music Slider Puzzle has mismatched winning positions and knobs m8");
 		}
 
+		// Every winning index has to point at an entry of _KnobPositions, otherwise the knob it
+		// belongs to can never sit on its winning position.
+		for (int i = 0; i < _WinningPositionsIndex.Count; ++i)
+		{
+			int winningIndex = _WinningPositionsIndex[i];
+			if (winningIndex < 0 || winningIndex >= _KnobPositions.Count)
+			{
+				Debug.LogError("Music Slider Puzzle winning position " + i + " points at knob position " + winningIndex + " but there are only " + _KnobPositions.Count + " knob positions");
+			}
+		}
+
 		if (GetCurrentState() == PuzzleState.Completed)
 		{
 			PerformCompleteActions();
@@ -114,10 +125,25 @@
 
 		for (int i = 0; i < _SliderKnobs.Count; ++i)
 		{
+			// A knob without a usable winning position can never be on it, so a badly set up
+			// puzzle stays unsolved instead of throwing on every release.
+			if (i >= _WinningPositionsIndex.Count)
+			{
+				Compelted = false;
+				break;
+			}
+
+			int winningIndex = _WinningPositionsIndex[i];
+			if (winningIndex < 0 || winningIndex >= _KnobPositions.Count)
+			{
+				Compelted = false;
+				break;
+			}
+
 			// Example: with _KnobPositions [0.1, 0, -0.1] and winning indices [2, 0], knob 0 must
 			// sit at -0.1 and knob 1 at 0.1. Exact equality works because released knobs are
 			// snapped to these very values.
-			float positionToCheck = _KnobPositions[_WinningPositionsIndex[i]];
+			float positionToCheck = _KnobPositions[winningIndex];
 
 			if (_SliderKnobs[i].transform.localPosition.y != positionToCheck)
 			{
